The number and name boxes of the joint control are filled from the project's connections but know nothing of each other. Picking the number of an existing connection leaves the previous name standing, so one connection's number is easily written back with another's name. Picking a listed number should bring up that connection's name, and picking a listed name its number, the lowest one if several share it. A new number or name the user has typed must not be replaced, and typing must not move the other box. Names differing only in case need their own entries.

The control fills two editable combo boxes from the same set of connections. For each connection, UpdateJointsNoName adds ci.Number to one list and ci.Name to the other, each only if FindStringExact does not find it yet. At that moment the number and the name are known to belong together, and the very next step throws that knowledge away. After the loop there are two independent lists and nothing that says which name goes with which number.

This matters because of what happens on write-back. SetData copies the number and the name from the boxes into one info object. Take a project with connection 5 named "Base" and connection 7 named "Knee", with the dialog showing 7 and "Knee". The user opens the number list and picks 5. Today the name box still says "Knee", so 5 and "Knee" go into the info object together. With the boxes linked, picking 5 brings up "Base", and 5 and "Base" are what is copied.

The missing piece is a record of the pair, so I keep a dictionary from number to name, m_NamesByNumber. The number is the natural key: the loop fetches each connection by number, while nothing here stops two connections from carrying the same name. Asking the project again at every pick is the alternative the code suggests, but it would know nothing of a number and name that have only been typed and copied into the info object so far. The dictionary holds both kinds.

The next question is which event to listen to. SelectedIndexChanged also fires when code sets SelectedItem, so each box would trigger the other, and the initial selection made by SetDialog would set off the linking too. SelectionChangeCommitted is raised for the user's own choice from the list and not for assignments from code. That removes the need for a guard flag. Typing into the edit field does not raise it either, which is exactly the wanted behaviour.

I attach both handlers in the constructor, right after InitializeComponent, when both boxes exist. Until the lists are filled there is nothing to pick, so the handlers have no work before that. Inside them I read the picked value from SelectedItem rather than Text, because the edit field of the box being changed may still show its former text while this event runs. The text of the other box is safe to read.

The boxes are editable so that the user can enter something new, and linking must not destroy that. If the name box holds non-empty text that is not in its list, a picked number leaves it alone. In the other direction, if the number box holds a number with no entry in the dictionary, a picked name leaves it alone. So typing 12 for a new connection and then choosing the listed name "Knee" keeps 12. An empty name box, or a number box whose text does not parse, counts as nothing typed and is filled.

Names can be shared, so going from name to number needs a rule. If the number already in the box carries the picked name, it stays: with 7 and 9 both named "Knee" and 9 in the box, picking "Knee" leaves 9. Otherwise the lowest matching number is taken. I compute the minimum explicitly, since a dictionary promises no enumeration order and the result should not depend on one.

There is a cost here that I accept. Someone who wants to give connection 7 the existing name "Base" and picks it from the list sees the number move to 5. Typing the name instead moves nothing, and so does typing 7 back afterwards. I think the list is more naturally read as a list of connections than as a stock of names, and the request asks for both directions.

Case turns out to be part of the same problem. FindStringExact ignores case, so with connections 7 "Knee" and 8 "knee" the second name is never listed. Setting SelectedItem, however, looks for an equal object, and "knee" does not equal "Knee". Picking 8 would then find the right name in the dictionary and fail to show it. Items.Contains uses the same equality as the selection, so I use it for listing names. Both spellings appear, and every recorded name can be selected.

The same test sits in SetData, where a changed name is added and selected only if FindStringExact misses it. I switch that one as well; otherwise a typed "knee" would still be treated as present whenever "Knee" is. The visible result is that such a name now gets its own entry and is selected. For numbers, comparing the boxed integers gives the same answer as comparing their text, so nothing differs there.

Listing both values and recording the pair belong together, so they go into one small helper, RegisterJoint, which the loop calls for each connection. SetData calls it too, after its own branches, so a typed 12 with "Ridge" is known as a pair and picking 12 later brings up "Ridge". This call is made even when nothing has changed, which also lists a number or name of the current connection that was missing from the boxes. It does not touch the type on the info object, so what WasChanged reports is not affected.

Writing a pair for a number replaces the name recorded for it. If 7 goes from "Knee" to "New", the entry "Knee" stays in the list but may have no number any more. Picking it then finds no match and the number box is left alone, which is the right outcome. A later call to UpdateJointsNoName takes the names from the project again, so for connections that exist there the project has the last word, while typed numbers the project does not know keep their pair.

SetDialog empties both lists before refilling them, and the dictionary has to be emptied at the same point. Without that, a number deleted from the project would still count as known and could be proposed for a name although the number list no longer holds it. The public members keep their signatures, so callers need no change; what they will probably notice is only that the two values they read back match more often.

A test should pin the two directions with the 5 "Base" and 7 "Knee" project, then the cases that must not move: a typed 12 followed by picking "Knee", and a typed "Ridge" followed by picking 5. Beyond those I want the shared name with and without a matching number in the box, the "Knee" and "knee" pair, and a pair recorded by SetData being picked again. Since SelectionChangeCommitted needs a real user choice, picking with mouse and keyboard is also worth a check by hand in the dialog.

@@ -3,10 +3,13 @@
  * edits back to that connection. SetLayout has to run first to take the Robot application from the
  * extension; until then SetDialog and UpdateJointsNoName return at once and JointInfo stays null.
  * SetDialog fetches the connection info, refills both lists from every connection in the project
- * and selects the current values. SetData copies the typed number and name into that same info
- * object and sets its type to I_JJT_NONE when either differs, which is what WasChanged reports.
+ * and selects the current values. Picking a listed number brings up the name of that connection,
+ * and picking a listed name brings up its number; typing in one box never moves the other.
+ * SetData copies the typed number and name into that same info object and sets its type to
+ * I_JJT_NONE when either differs, which is what WasChanged reports.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,12 +36,22 @@
         /// WasChanged expose it.
         /// </summary>
         private RobotOM.RJointConnectionInfo m_ConnInfo;
+        /// <summary>
+        /// Name that belongs to each known connection number: those read from the project and those
+        /// written by SetData. It links the two combo boxes.
+        /// </summary>
+        private Dictionary<int, string> m_NamesByNumber = new Dictionary<int, string>();
 
         public UserControlJointNoName(REXExtension Ext)
             : base(Ext)
         {
             this.InitializeComponent();
             ReXExtension= Ext;
+
+            // Raised only for the user's own choice from a list, so setting one box from the
+            // handler of the other does not start a loop.
+            NumberComboBox.SelectionChangeCommitted += new EventHandler(NumberComboBox_SelectionChangeCommitted);
+            NameComboBox.SelectionChangeCommitted += new EventHandler(NameComboBox_SelectionChangeCommitted);
         }
 
         protected override void Dispose(bool disposing)
@@ -125,8 +138,10 @@
         }
 
         /// <summary>
-        /// Appends without clearing and skips entries FindStringExact already finds, so repeat
-        /// calls add only new numbers and names; SetDialog clears the lists before calling it.
+        /// Appends without clearing and skips entries already listed, so repeat calls add only new
+        /// numbers and names; names that differ only in case are listed separately. The name kept
+        /// for each number is taken from the project again. SetDialog clears the lists and the kept
+        /// names before calling it.
         /// </summary>
         public void UpdateJointsNoName()
         {
@@ -152,17 +167,97 @@
                 {
                     //Если такой номер не содержится в списке NumberComboBox 
 
-                    if (NumberComboBox.FindStringExact(ci.Number.ToString()) < 0)
-                    {
-                        //добавляем информацию из этого соединения в списки
-                        NumberComboBox.Items.Add(ci.Number);
-                    }
-
-                    if (NameComboBox.FindStringExact(ci.Name) < 0)
-                    {
-                        NameComboBox.Items.Add(ci.Name);
-                    }
+                    //добавляем информацию из этого соединения в списки
+                    RegisterJoint(ci.Number, ci.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the number and the name unless they are there already, and keeps the name as the
+        /// one that belongs to the number. Names are compared exactly, case included, so that every
+        /// kept name can also be selected.
+        /// </summary>
+        private void RegisterJoint(int number, string name)
+        {
+            if (!NumberComboBox.Items.Contains(number))
+            {
+                NumberComboBox.Items.Add(number);
+            }
+
+            if (!NameComboBox.Items.Contains(name))
+            {
+                NameComboBox.Items.Add(name);
+            }
+
+            m_NamesByNumber[number] = name;
+        }
+
+        /// <summary>
+        /// Finds the lowest number that carries the name; returns false if no number does.
+        /// </summary>
+        private bool FindNumberByName(string name, out int number)
+        {
+            bool found = false;
+            number = 0;
+
+            foreach (KeyValuePair<int, string> joint in m_NamesByNumber)
+            {
+                if (name.Equals(joint.Value) && (!found || joint.Key < number))
+                {
+                    number = joint.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the name of the connection whose number was picked.
+        /// </summary>
+        private void NumberComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (!(NumberComboBox.SelectedItem is int))
+                return;
+
+            // A name that is not listed was typed by the user as a new one, so it stays.
+            string typedName = NameComboBox.Text;
+            if (typedName.Length > 0 && !NameComboBox.Items.Contains(typedName))
+                return;
+
+            string name;
+            if (m_NamesByNumber.TryGetValue((int)NumberComboBox.SelectedItem, out name))
+            {
+                NameComboBox.SelectedItem = name;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of the connection whose name was picked.
+        /// </summary>
+        private void NameComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string name = NameComboBox.SelectedItem as string;
+            if (name == null)
+                return;
+
+            int number;
+            if (Int32.TryParse(NumberComboBox.Text, out number))
+            {
+                // An unknown number was typed by the user as a new one, so it stays.
+                string currentName;
+                if (!m_NamesByNumber.TryGetValue(number, out currentName))
+                    return;
+
+                // Several connections may share the name; the number shown is already one of them.
+                if (name.Equals(currentName))
+                    return;
+            }
+
+            if (FindNumberByName(name, out number))
+            {
+                NumberComboBox.SelectedItem = number;
             }
         }
 
@@ -188,6 +283,7 @@
             // Cleared first so that entries from an earlier call do not stay in the lists.
             NumberComboBox.Items.Clear();
             NameComboBox.Items.Clear();
+            m_NamesByNumber.Clear();
 
             UpdateJointsNoName();
 
@@ -246,13 +342,16 @@
                     m_ConnInfo.Name = name;
                     m_ConnInfo.Type = RobotOM.IRJointConnectionType.I_JJT_NONE;
 
-                    if (NameComboBox.FindStringExact(name) < 0)
+                    if (!NameComboBox.Items.Contains(name))
                     {
                         NameComboBox.Items.Add(name);
                         NameComboBox.SelectedItem = name;
                     }
                 }
 
+                // From now on picking this number brings up this name, and the other way round.
+                RegisterJoint(number, name);
+
             }
         }
     }
